The shared operation status catalogue can be seen half built. While it is first being filled, or being rebuilt from stored rows, another thread asking for the list can get an empty, short or even null result. If loading the stored rows fails partway, the previous catalogue is already gone, and the full and active lists can disagree about which statuses are disabled. Callers should only ever get a complete catalogue whose two lists match, and a failed load should leave the one in use in place. Labels, order, merge rules and exceptions must stay as they are.

The catalogue lives in two static fields, _DefaultList for every entry and _DefaultList_Active for those with Disable 0. Both GetList and InitDefaultList use those fields as their workspace. GetList assigns an empty list to _DefaultList first and then adds the seven built-ins to it one by one, and InitDefaultList sets the field to null, calls GetList(1) and merges rows straight into the live list. The cause of every symptom here is that one habit: unfinished work sits where readers look.

Take the very first use, with two threads. Thread A enters GetList(1), finds null, assigns the new list and has added three entries. Thread B calls GetList(1), sees a non-null field and gets a list of three that is still growing. If B calls GetList(0) at that moment, it gets _DefaultList_Active, which nothing has set yet, so the result is null. If B starts enumerating the growing list, the next Add by A can make the enumeration throw.

Two builders at once are worse. If both threads pass the null check, each assigns its own list, but every Add goes through the static field, so entries from both can land in whichever list was assigned last. The catalogue can then keep duplicate statuses for as long as it is cached. There is also a narrow window in which InitDefaultList sets the field to null between a reader's check and its return, and GetList(1) hands back null.

No second thread is needed to see the other half of the problem. Suppose an earlier load has renamed DA_DUYET to "Approved by board", and InitDefaultList is then called with null. Today the field is cleared, GetList(1) puts the translated built-in labels back, and the foreach throws a NullReferenceException. The caller gets the exception, but the renamed label is lost as well, and GetList(1) now shows the built-in text for DA_DUYET.

A failure in the middle leaves the two lists contradicting each other. Suppose the rows are one for DANG_MO with Disable 1, followed by a null element. The first row is merged into the live entry, so its flag becomes 1. The second throws inside the FirstOrDefault comparison, before the last statement rebuilds _DefaultList_Active. That list dates from the GetList(1) call, when every flag was 0, so GetList(0) goes on offering DANG_MO even though the entry itself says it is disabled.

The remedy is to do all the work on a local list and make it visible only when it is finished. InitDefaultList starts from a fresh set of built-ins, merges into that, and publishes at the end. In both failing examples the exception still leaves the method, but it does so before anything shared is replaced. After the null call, GetList(1) still gives "Approved by board", and after the half-bad rows GetList(0) and GetList(1) are exactly the pair they were before the call.

Building locally is not enough while there are two fields, because a reader could still pick up the new full list and the old active one between two assignments. So I put both lists into one small holder, StatusCatalogue, whose constructor derives Active from the entries it is given. A single reference then stands for the whole catalogue. GetList reads that reference once into a local and chooses between All and Active from the same object, so a swap in the middle of the call cannot mix generations or produce null.

Publication needs one more rule. A thread building the built-ins lazily may be overtaken by InitDefaultList, and if it then simply assigned its result, it would wipe out the stored names that were just loaded. PublishIfMissing therefore checks under a lock and keeps whatever is already there, returning that to its caller. InitDefaultList takes the same lock and always replaces, since a load is meant to win. Two simultaneous loads end with one of them in force, but it is a whole one.

The code suggests a simpler alternative, which is to wrap both existing methods in one lock and leave the fields alone. That would hide the growing list from other threads, but it would not help the failure cases, because the old catalogue would still be cleared before the merge. It would also make every read wait for a load in progress. With a finished object behind a volatile field, readers normally take no lock at all and keep using the previous catalogue until the new one is ready.

I keep the lock as small as possible. Creating the built-ins calls Translate seven times, and I prefer not to run outside code while holding a lock, so construction happens before it. The price is that two threads racing on first use may both build a set and one is thrown away. That is a few small objects, once, which seems a fair exchange for having no waiting inside Translate.

The merge rules are deliberately untouched. A matching ID still overwrites DBID, name and Disable on the built-in entry, and an unmatched row is still appended as the very object the caller passed in. Copying those rows would isolate the catalogue further, but the comment beside that code describes the sharing as current behaviour, and somebody may lean on it. I also leave a null argument throwing as it does today; turning it into an empty load would hide a mistake by the caller and is a separate decision.

Two differences can be noticed from outside. After a failed load the earlier catalogue stays in force instead of dropping back to the built-ins, which is the point of the work. Also, the first GetList(0) currently falls through to the end and returns the full list object, whereas later calls return the active one. Now it returns the active list from the start. The contents are equal at that moment, because every built-in starts with Disable 0, so only code comparing or modifying the list objects could tell.

The returned lists are still ordinary mutable lists, as before. A caller that adds to one changes the shared catalogue, and I do not try to prevent that here, since some screens probably bind to them directly and a read-only wrapper might upset them. What I promise is narrower: the building and merging code no longer changes a list after it has been handed out. The file's opening comment and the comments around the rebuild need to say the same.

Tests should pin the failure cases first, because they are deterministic: load a renamed status, call InitDefaultList with null, expect the exception and the renamed label still present. Repeat with a disabling row followed by a null element, and check that every entry in GetList(0) has Disable 0. A successful load with DANG_MO disabled should give six active entries and seven in all. For the concurrent side, a test can read GetList(0) and GetList(1) in a loop while another thread reloads valid rows, asserting that neither result is null or shorter than expected.

@@ -3,7 +3,9 @@
  * finds them by ID or name in it or in a caller-supplied list. GetList builds the built-ins lazily
  * and returns every entry or only those with Disable 0. InitDefaultList rebuilds the catalogue
  * from the built-ins and merges stored rows over them by ID, so it should run before lookups that
- * need stored names or Disable flags.
+ * need stored names or Disable flags. Both build the catalogue aside and publish it only when it
+ * is complete, so a lookup never meets one that is still being filled and a failed load leaves the
+ * one in use in place.
  */
 using ProtoBuf;
 using Bradalia.Utility;
@@ -152,21 +154,40 @@
 
         }
 
-        static IList<DM_PTTT_Status> _DefaultList;
-        static IList<DM_PTTT_Status> _DefaultList_Active;
-
+        /// <summary>
+        /// A finished catalogue. The full and the active list travel together, so a reader always
+        /// gets two lists that were made from the same entries.
+        /// </summary>
+        class StatusCatalogue
+        {
+            public readonly IList<DM_PTTT_Status> All;
+            public readonly IList<DM_PTTT_Status> Active;
+
+            public StatusCatalogue(IList<DM_PTTT_Status> entries)
+            {
+                All = entries;
+                Active = entries.Where(p => p.DM_PTTT_StatusDisable == 0).ToList();
+            }
+        }
+
+        static readonly object _PublishLock = new object();
+        static volatile StatusCatalogue _Catalogue;
+
+        /// <summary>
+        /// Replaces the catalogue only after every row has been merged. If list_data is null or a
+        /// row makes the merge throw, the catalogue in use is not replaced.
+        /// </summary>
         public static void InitDefaultList(IList<DM_PTTT_Status> list_data)
         {
-            // Starting from a cleared cache means rows from an earlier call are dropped and names
+            // Starting from fresh built-ins means rows from an earlier call are dropped and names
             // go back to the built-in labels before merging.
-            _DefaultList = null;
-            GetList(1);
+            IList<DM_PTTT_Status> entries = CreateBuiltIns();
             foreach(var data in list_data)
             {
                 // Matching IDs overwrite DBID, name and Disable in place but keep Hardcode;
                 // unmatched rows are appended as the same objects, so later edits to those objects
                 // show in the catalogue.
-                var f = _DefaultList.FirstOrDefault(p => p.DM_PTTT_StatusID == data.DM_PTTT_StatusID);
+                var f = entries.FirstOrDefault(p => p.DM_PTTT_StatusID == data.DM_PTTT_StatusID);
                 if (f != null)
                 {
                     f.DM_PTTT_StatusDBID = data.DM_PTTT_StatusDBID;
@@ -175,35 +196,64 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
-                }
-            }
-
-            // Rebuilt last so that a row with Disable 1 removes that status from GetList(0) while
-            // it stays in GetList(1).
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_StatusDisable == 0).ToList();
+                    entries.Add(data);
+                }
+            }
+
+            // Created after the merge so that a row with Disable 1 removes that status from
+            // GetList(0) while it stays in GetList(1).
+            StatusCatalogue built = new StatusCatalogue(entries);
+            lock (_PublishLock)
+            {
+                _Catalogue = built;
+            }
         }
 
         /// <param name="include_deactive"> 0:chi take, khong phai 0 thi lay cac thang orim cung ( ke ca cac thang hara code </param>
         public static IList<DM_PTTT_Status> GetList(int include_deactive)
         {
-            if(_DefaultList != null)
-            {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
-
-            _DefaultList = new List<DM_PTTT_Status>();
-
-            _DefaultList.Add(new DM_PTTT_Status(NEW, "Chỉ định".Translate()));
-            _DefaultList.Add(new DM_PTTT_Status(GUI_DUYET, "Gửi duyệt".Translate()));
-            _DefaultList.Add(new DM_PTTT_Status(DA_DUYET, "Đã duyệt".Translate()));
-            _DefaultList.Add(new DM_PTTT_Status(DA_TIEPNHAN_BENH_NHAN, "Đã tiếp nhận BN vào khoa mổ".Translate()));
-            _DefaultList.Add(new DM_PTTT_Status(DANG_MO, "Đang mổ".Translate()));
-            _DefaultList.Add(new DM_PTTT_Status(DA_MO_XONG, "Đã mổ xong".Translate()));
-            _DefaultList.Add(new DM_PTTT_Status(DA_TRA_VE_KHOA_DT, "Đã chuyển BN về khoa ĐT".Translate()));
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_StatusDisable == 0).ToList();
-            return _DefaultList;
+            // Read the field once, so a reload during this call cannot mix two catalogues.
+            StatusCatalogue current = _Catalogue;
+            if(current == null)
+            {
+                current = PublishIfMissing(new StatusCatalogue(CreateBuiltIns()));
+            }
+
+            return include_deactive == 0 ? current.Active : current.All;
+        }
+
+        /// <summary>
+        /// Keeps a catalogue that is already there, so a lazy build that finishes late does not
+        /// wipe out rows merged by InitDefaultList in the meantime. Returns the one in use.
+        /// </summary>
+        static StatusCatalogue PublishIfMissing(StatusCatalogue built)
+        {
+            lock (_PublishLock)
+            {
+                if(_Catalogue == null)
+                {
+                    _Catalogue = built;
+                }
+                return _Catalogue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of new entries on every call, so the caller may change them freely.
+        /// </summary>
+        static IList<DM_PTTT_Status> CreateBuiltIns()
+        {
+            IList<DM_PTTT_Status> entries = new List<DM_PTTT_Status>();
+
+            entries.Add(new DM_PTTT_Status(NEW, "Chỉ định".Translate()));
+            entries.Add(new DM_PTTT_Status(GUI_DUYET, "Gửi duyệt".Translate()));
+            entries.Add(new DM_PTTT_Status(DA_DUYET, "Đã duyệt".Translate()));
+            entries.Add(new DM_PTTT_Status(DA_TIEPNHAN_BENH_NHAN, "Đã tiếp nhận BN vào khoa mổ".Translate()));
+            entries.Add(new DM_PTTT_Status(DANG_MO, "Đang mổ".Translate()));
+            entries.Add(new DM_PTTT_Status(DA_MO_XONG, "Đã mổ xong".Translate()));
+            entries.Add(new DM_PTTT_Status(DA_TRA_VE_KHOA_DT, "Đã chuyển BN về khoa ĐT".Translate()));
+
+            return entries;
         }
     }
 }
